This level is meant to be won by killing `killCount` enemies. Today only the patrolling units already in the scene ever take the field. With the default of 15 and a handful of rushers, the kill target cannot be reached. The runner templates, spawn cap, spawn timer and delayed-spawn helper all exist, but nothing drives them. A clone made from a hidden template would also come out hidden.

Reinforcements should arrive after the game starts, faster as the player makes kills, and a fresh enemy should follow each counted kill. The total should never exceed what the kill target needs.

The controller collects the rushers under `runnersRoot` in Start, pauses them in DoStartControl, and releases them in CommenceGame once the time keeper reports that the game has started. From then on, the branch in Update that runs while `gameStarted && !hasFinished` does only one thing: it compares `unitsKilled` with `killCount` and plays the victory voice-over when the target is met. UnitDied counts enemy-tagged deaths and takes the unit out of `enemies`. That is the whole loop.

Alongside it sits a reinforcement system that is never reached. Start sets `timeTillSpawn` to `timeTillSpawnBase` when there are runner templates and to -1 otherwise, but the update path never reads it. SpawnNewUnit already respects `maxEnemies` and caps total spawns at `killCount - rushers.Length`, which is exactly the number of extra bodies needed to make the kill target reachable. SpawnNewUnitDelayed wraps it in a coroutine that checks for game over and a running level. Nothing in the update branch or in UnitDied starts either one.

The result is easy to see with the shipped defaults. Take `killCount` 15 and six rushers. Under the present lines at most six enemy-tagged units can die, so `unitsKilled` stops at 6 and `hasFinished` never becomes true through kills. The level can only stall or be ended from outside. Under the new lines the cap allows nine clones, so fifteen enemies are fielded in total and the fifteenth kill finishes the level.

There is a second, quieter problem inside SpawnNewUnit itself. DoStartControl calls `SetActiveRecursively(false)` on every runner template, and an instantiated copy of an inactive object is inactive as well. The method then calls `GetComponentInChildren<Interaction_Patrol>()` on that clone. Unity's lookup probably skips inactive objects and returns null, which would throw on the next line. Even if the script were found, the clone would sit invisible. So the clone has to be switched on with `SetActiveRecursively(true)` before its patrol script is looked up. That is the same call the file already uses for templates and fires.

For pacing I want two sources of spawns. The first is a countdown that starts at `timeTillSpawnBase` once the game begins. After each successful spawn, the countdown is refilled with an interval that shrinks linearly from the base toward a new inspector value, `timeTillSpawnMin`, as `unitsKilled` approaches `killCount`. With base 5, minimum 2 and 15 as the target, the second spawn comes 5 s after the first when no kills have been made. After six kills the progress is 0.4, so the interval is 5 − 3 × 0.4 = 3.8 s. The minimum is clamped so that it never exceeds the base, so a misconfigured level cannot invert the curve.

The second source is a replacement after each counted kill. When UnitDied increments `unitsKilled` for an enemy-tagged unit, it schedules SpawnNewUnitDelayed with a new `replacementDelay`. A negative value turns the replacement off, and so does an empty `runners` array. This is what makes killing feel answered. The timer alone would leave gaps when the player clears the field quickly.

I considered keeping `timeTillSpawn` at -1 as the "off" marker, as Start does now. But a countdown that is decremented every frame will naturally pass below zero while waiting for room under `maxEnemies`. Reusing the sign would silently disable spawning the first time the field is full. I use a separate `spawningActive` flag instead. When a spawn attempt fails because the field is full, the countdown is left at or below zero, so the next frame tries again as soon as a death frees a slot. When no spawns remain under the cap, the flag is cleared and the countdown stops for good.

SpawnNewUnit now returns whether it produced a unit, so the countdown refills only on success. Its checks stay the same in meaning. `enemies.Count < maxEnemies` is kept, and the nested cap becomes a call to a small `SpawnsRemaining` helper that computes `(killCount - rushers.Length) - spawnCount`. The template choice, the redraw that avoids repeating the last template, the parenting and the random offset of up to 2 units on x and z are unchanged. The method is private, so the return type breaks no caller.

Setup and teardown need matching care. A `ResetSpawning` helper zeroes `spawnCount` and `lastSpawnIndex`. It enables spawning only when there are templates and the cap leaves room, and it seeds the countdown. Start calls it in place of its old two-way assignment, after `rushers` has been gathered. DoStartControl calls it as well, so a level started again begins from a clean count. EndControl clears `spawningActive` next to `levelRunning`.

The delayed coroutine already checks `sTK.b_gameOver` and `levelRunning`. I add `gameStarted` and `!hasFinished` to that check. Without them, a replacement scheduled on the winning kill could appear after the victory voice-over, because `hasFinished` is only set on the following Update.

Edge cases: if `killCount` is not larger than the number of rushers, `SpawnsRemaining` is zero or negative and spawning never starts, which matches the current behaviour for such a level. If `killCount` is zero or less, the interval falls back to the base to avoid dividing by zero. Deaths that UnitDied ignores (game over, before start, after finish) schedule nothing, since they return before the counting code. Non-enemy-tagged deaths still leave the list but schedule no replacement. The timer and the replacements share one cap, so they can never overshoot `killCount - rushers.Length` between them. Together they also cannot exceed `maxEnemies` alive at once, because every spawn re-checks `enemies.Count`.

The file header currently says the units under `runnersRoot` form the only wave. That would become false, so it has to describe the opening wave plus reinforcements. The comment in DoStartControl about the runners array also gains a note that the templates stay hidden and only their clones are shown. The UnitDied comment about ignored deaths stays accurate.

Existing test code builds the level through `Make<scrLevelControl_THD_TrueGrit>` with an initialiser that sets public fields. The two new public fields have defaults, so that still compiles. Bonus, star and failure logic are untouched.

A test should pin down several things. With no runner templates nothing ever spawns. With six rushers and `killCount` 15, exactly nine clones appear in total no matter how many replacements are scheduled. The interval at six kills with base 5 and minimum 2 is 3.8. A spawn attempt while `enemies.Count` equals `maxEnemies` fails and does not use up the cap. A clone made from a deactivated template comes out active with its patrol script registered to this controller.

@@ -1,6 +1,8 @@
 /*
- * Runs a level in which the patrolling units already under runnersRoot form the only wave. They
- * are paused at setup and released when the time keeper reports that the game has started.
+ * Runs a level in which the patrolling units already under runnersRoot form the opening wave. They
+ * are paused at setup and released when the time keeper reports that the game has started. After
+ * that, reinforcements are cloned from the runners templates on a countdown that shortens as kills
+ * rise, and a replacement follows each counted kill, until killCount enemies have been fielded.
  * StartControl sets a flag, and the next Update performs the setup. Update finishes the level once
  * killCount enemy-tagged units have died. UnitRemoved ends it at once as a failure, which makes
  * both bonus methods return -99.
@@ -69,6 +71,30 @@
 
 
 
+	/// <summary>
+	/// The shortest gap between timed reinforcements, reached when unitsKilled meets killCount.
+	/// Values above timeTillSpawnBase are treated as timeTillSpawnBase.
+	/// </summary>
+	public float timeTillSpawnMin = 2.0f;
+
+
+
+	/// <summary>
+	/// Seconds between a counted kill and the replacement it calls in. A negative value disables
+	/// replacements, leaving only the timed reinforcements.
+	/// </summary>
+	public float replacementDelay = 3.0f;
+
+
+
+	/// <summary>
+	/// True while timed reinforcements may still arrive. It is kept apart from timeTillSpawn
+	/// because the countdown runs below zero while it waits for room under maxEnemies.
+	/// </summary>
+	protected bool spawningActive = false;
+
+
+
 	protected List<Interaction_Patrol> enemies;
 
 
@@ -130,13 +156,7 @@
 
 
 
-		if (runners.Length > 0)
-
-			timeTillSpawn = timeTillSpawnBase;
-
-		else
-
-			timeTillSpawn = -1.0f;
+		ResetSpawning();
 
 
 
@@ -226,6 +246,11 @@
 			if (gameStarted && !hasFinished)
 
 			{
+
+				// Reinforcements are only fed in once the rushers have been released.
+				TickSpawning();
+
+
 
 				// Only the kill count ends the level here; failure is signalled through
 				// UnitRemoved.
@@ -293,7 +318,12 @@
 
 		
 
-		// In this level the runners array comes from the inspector rather than from Start.
+		ResetSpawning();
+
+
+
+		// In this level the runners array comes from the inspector rather than from Start. The
+		// templates stay hidden; SpawnNewUnit switches on each clone it makes from them.
 		foreach (GameObject g in runners)
 
 			g.SetActiveRecursively(false);
@@ -327,6 +357,8 @@
 
 		levelRunning = false;
 
+		spawningActive = false;
+
 	}
 
 
@@ -358,6 +390,14 @@
 
 			unitsKilled++;
 
+
+
+			// Each counted kill calls in a replacement, still subject to the spawn cap and
+			// maxEnemies when it arrives.
+			if (replacementDelay >= 0.0f && runners.Length > 0)
+
+				SpawnNewUnitDelayed(replacementDelay);
+
 		}
 
 		
@@ -399,46 +439,161 @@
 
 	protected int lastSpawnIndex = -1;
 
-	void SpawnNewUnit()
-
-	{
-
-		if (enemies.Count < maxEnemies)
-
-		{
-
-			// For example, killCount 15 with 6 rushers allows 9 spawns.
-			if (spawnCount < (killCount - rushers.Length))
-
-			{
-
-				spawnCount++;
-
-				// The 0.01 keeps the floor below runners.Length, and a repeat of the last template
-				// is redrawn when more than one template exists.
-				int index = Mathf.FloorToInt(Random.value * (runners.Length - 0.01f));
-
-				while (index == lastSpawnIndex && runners.Length > 1)
-
-					index = Mathf.FloorToInt(Random.value * (runners.Length - 0.01f));
-
-				lastSpawnIndex = index;
-
-				GameObject newUnit = Object.Instantiate(runners[index]) as GameObject;
-
-				newUnit.transform.parent = runners[index].transform.parent;
-
-				newUnit.transform.position = runners[index].transform.position + new Vector3(Random.value * 2.0f, 0, Random.value * 2.0f);
-
-				Interaction_Patrol npcScript = newUnit.GetComponentInChildren<Interaction_Patrol>();
-
-				npcScript.m_controlBase = this;
-
-				enemies.Add(npcScript);
-
-			}
-
-		}
+
+
+	/// <summary>
+	/// Clears the spawn tally and arms the countdown when there are templates and the kill target
+	/// needs more units than the rushers provide.
+	/// </summary>
+	void ResetSpawning()
+
+	{
+
+		spawnCount = 0;
+
+		lastSpawnIndex = -1;
+
+
+
+		spawningActive = (runners.Length > 0 && SpawnsRemaining() > 0);
+
+
+
+		if (spawningActive)
+
+			timeTillSpawn = timeTillSpawnBase;
+
+		else
+
+			timeTillSpawn = -1.0f;
+
+	}
+
+
+
+	/// <summary>
+	/// For example, killCount 15 with 6 rushers allows 9 spawns in total.
+	/// </summary>
+	int SpawnsRemaining()
+
+	{
+
+		return (killCount - rushers.Length) - spawnCount;
+
+	}
+
+
+
+	/// <summary>
+	/// Shrinks linearly from timeTillSpawnBase towards timeTillSpawnMin as kills approach
+	/// killCount. With 5 and 2 and a target of 15, six kills give 3.8 seconds.
+	/// </summary>
+	float CurrentSpawnInterval()
+
+	{
+
+		if (killCount <= 0)
+
+			return timeTillSpawnBase;
+
+
+
+		float progress = Mathf.Clamp01((float)unitsKilled / killCount);
+
+		float shortest = Mathf.Min(timeTillSpawnMin, timeTillSpawnBase);
+
+
+
+		return Mathf.Lerp(timeTillSpawnBase, shortest, progress);
+
+	}
+
+
+
+	void TickSpawning()
+
+	{
+
+		if (!spawningActive)
+
+			return;
+
+
+
+		timeTillSpawn -= Time.deltaTime;
+
+		if (timeTillSpawn > 0.0f)
+
+			return;
+
+
+
+		// A failed attempt (field full) leaves the countdown at or below zero, so the next frame
+		// tries again as soon as a death frees a slot.
+		if (SpawnNewUnit())
+
+			timeTillSpawn = CurrentSpawnInterval();
+
+
+
+		if (SpawnsRemaining() <= 0)
+
+			spawningActive = false;
+
+	}
+
+
+
+	/// <summary>
+	/// Returns true when a unit was placed, and false when maxEnemies or the spawn cap stops it.
+	/// </summary>
+	bool SpawnNewUnit()
+
+	{
+
+		if (runners.Length == 0 || SpawnsRemaining() <= 0)
+
+			return false;
+
+
+
+		if (enemies.Count >= maxEnemies)
+
+			return false;
+
+
+
+		spawnCount++;
+
+		// The 0.01 keeps the floor below runners.Length, and a repeat of the last template
+		// is redrawn when more than one template exists.
+		int index = Mathf.FloorToInt(Random.value * (runners.Length - 0.01f));
+
+		while (index == lastSpawnIndex && runners.Length > 1)
+
+			index = Mathf.FloorToInt(Random.value * (runners.Length - 0.01f));
+
+		lastSpawnIndex = index;
+
+		GameObject newUnit = Object.Instantiate(runners[index]) as GameObject;
+
+		newUnit.transform.parent = runners[index].transform.parent;
+
+		newUnit.transform.position = runners[index].transform.position + new Vector3(Random.value * 2.0f, 0, Random.value * 2.0f);
+
+		// The templates are switched off in DoStartControl, so the clone starts inactive too and
+		// must be switched on before its patrol script is looked up.
+		newUnit.SetActiveRecursively(true);
+
+		Interaction_Patrol npcScript = newUnit.GetComponentInChildren<Interaction_Patrol>();
+
+		npcScript.m_controlBase = this;
+
+		enemies.Add(npcScript);
+
+
+
+		return true;
 
 	}
 
@@ -460,7 +615,8 @@
 
 		yield return new WaitForSeconds(delay);
 
-		if (!sTK.b_gameOver && levelRunning)
+		// A replacement called in by the winning kill must not appear after the level has ended.
+		if (!sTK.b_gameOver && levelRunning && gameStarted && !hasFinished)
 
 			SpawnNewUnit();
 
